The string helpers do more work per call than their results need. Turning text into an enum value examines the members up to the match twice. The three shortening methods copy the whole text when it has spaces or line breaks at its ends, even if only a few characters are kept. Repeating a string lets the buffer grow although the final size is known. These are small helpers that can be called for many values in a row, so the waste adds up. Make them cheaper, with every result and every failure on bad input unchanged.

The two enum lookups have the same shape: they take the values of the enum, ask `Any` whether one matches, and then ask `First` for the match. Both calls walk the same values from the start and evaluate the same comparison. When the match is the fifth member, `ToEnum` builds five names to learn that a match exists and the same five again to fetch it, ten `ToString` calls where five suffice. When nothing matches, only `Any` runs, so the waste is entirely in the successful case, which is the one I expect to be normal.

`ToEnumFromStringValue` repeats `GetStringValue` in the same way. That method probably reads an attribute by reflection, which would make each extra call dearer than a `ToString`, though this still has to be checked. The web queue's binary data handler resolves its data type through this lookup, so it can plausibly run once for every item handled.

A single loop that returns the value as soon as the comparison holds gives the same answer. `Any` stops at the first match and `First` returns that same first match, so the order of preference is unchanged, also for two members that share a string value. A null argument needs care in the second method: if `GetStringValue` returns null for some member, null equals null and that member is returned today. The loop uses the same `==`, so this stays as it is, and I add no early exit for null there.

I consider a lookup table kept per enum type and decide against it. It would make repeated calls cheaper still, but it keeps state for the life of the process, and a dictionary keyed by string value has to deal with duplicates and with null, which it cannot hold as a key. Passing through the values once removes the plain duplication without any of those questions. I cast the result of `Enum.GetValues` to `TEnum[]`, because enumerating it as a bare `Array` would box every element and give back part of the gain.

The shortening methods waste something else. Each one allocates a three-character array, calls `Trim`, and only then looks at the limit. If there is anything to strip, `Trim` creates a new string holding everything between the ends. For a long text with a trailing line feed and a small limit, that is a nearly full copy made only to read its length and take a short piece out of it. The cost follows the size of the input, while the result is bounded by the limit.

Moving the character array into a static field is the obvious smaller step, but it saves only the array and leaves the large copy. What the methods really need is where the trimmed text begins and how long it is. `MeasureTrimmed` works that out by moving inwards from both ends over spaces, line feeds and carriage returns, and each method then takes one `Substring` straight from `original`. I keep to those three characters on purpose: a parameterless `Trim` or `char.IsWhiteSpace` would also strip tabs and other white space and so change results.

Take a space, `abcdefgh` and a line feed, with a limit of 6. At present `Trim` produces `abcdefgh`, its length 8 exceeds 6, and the first three characters plus the dots give `abc...`. With the measured range, start is 1 and length is 8, so `Substring(1, 3)` gives `abc` and the result is again `abc...`. For the starting ellipsis the index becomes 1 + 8 - 6 + 3, which is 6, and three characters from there are `fgh`, giving `...fgh` as before. The index 5 in the existing comment still holds for `abcdefgh` without anything to strip.

The edges hold up as well. Text made only of strippable characters leaves start at the end of the string and a length of 0, and `Substring` accepts that position and returns an empty string, as `Trim` does. A limit of 3 or less still skips the ellipsis and returns the whole trimmed text. In `TrimMaxLength`, a negative limit is still below any length and reaches `Substring` as a negative length, so it still throws, and the comment saying so remains true.

`Repeat` starts with a default `StringBuilder` and lets it grow during the loop, although the final length is simply the string's length times `count`. Repeating `ab` 20 times needs 40 characters, and the builder can be given exactly that at the start. A negative `count` would now become a negative capacity and throw, so zero or less has to return the empty string before the builder is created. That is the result the loop already gives by never running.

The product can exceed an `int`, so I compute it as a `long` and cap it at `int.MaxValue`. A wrapped value could otherwise turn into a negative capacity or a misleadingly small one. A request that large cannot become a string today either; it only fails sooner, before the loop has filled memory. I keep the loop itself, since appending into a buffer of the right size is cheap and easy to read.

Tests should pin results rather than speed: the first of two members with equal string values, no match giving null, both ellipsis forms with and without characters to strip, a tab at the ends surviving, text consisting only of blanks, limits of 3 and 4, and a negative limit throwing. For `Repeat`, counts of -1, 0, 1 and 20 are enough, together with an empty string repeated several times.

@@ -15,20 +15,25 @@
     {
         public static TEnum? ToEnum<TEnum>(this string stringvalue) where TEnum : struct, Enum
         {
-            var allvalues = Enum.GetValues(typeof(TEnum)).Cast<TEnum>();
             // Matching is by exact, case-sensitive name. No match, including a null string, gives
             // null.
-            if (allvalues.Any(x => x.ToString() == stringvalue))
-                return allvalues.First(x => x.ToString() == stringvalue);
-            else return null;
+            foreach (var value in (TEnum[])Enum.GetValues(typeof(TEnum)))
+            {
+                if (value.ToString() == stringvalue)
+                    return value;
+            }
+            return null;
         }
 
         public static TEnum? ToEnumFromStringValue<TEnum>(this string stringvalue) where TEnum : struct, Enum
         {
-            var allvalues = Enum.GetValues(typeof(TEnum)).Cast<TEnum>();
-            if (allvalues.Any(x => x.GetStringValue() == stringvalue))
-                return allvalues.First(x => x.GetStringValue() == stringvalue);
-            else return null;
+            // The first member with an equal string value wins.
+            foreach (var value in (TEnum[])Enum.GetValues(typeof(TEnum)))
+            {
+                if (value.GetStringValue() == stringvalue)
+                    return value;
+            }
+            return null;
         }
 
 
@@ -43,38 +48,56 @@
         {
             if (string.IsNullOrEmpty(original))
                 return original;
-            var trimmed = original.Trim(new char[] { ' ', '\n', '\r' });
+            int length = MeasureTrimmed(original, out int start);
             // Keeps the first maxlength minus 3 characters plus three dots, so abcdefgh with 6
             // gives abc.... A maxlength of 3 or less leaves the trimmed text uncut.
-            if (trimmed.Length > maxlength && maxlength > 3)
-                return $"{trimmed.Substring(0, maxlength - 3)}...";
+            if (length > maxlength && maxlength > 3)
+                return original.Substring(start, maxlength - 3) + "...";
             else
-                return trimmed;
+                return original.Substring(start, length);
         }
 
         public static string TrimMaxLengthWithStartingEllipsis(this string original, int maxlength)
         {
             if (string.IsNullOrEmpty(original))
                 return original;
-            var trimmed = original.Trim(new char[] { ' ', '\n', '\r' });
+            int length = MeasureTrimmed(original, out int start);
             // Keeps the last maxlength minus 3 characters: abcdefgh with 6 starts at index 5 and
             // gives ...fgh.
-            if (trimmed.Length > maxlength && maxlength > 3)
-                return $"...{trimmed.Substring(trimmed.Length - maxlength + 3, maxlength - 3)}";
+            if (length > maxlength && maxlength > 3)
+                return "..." + original.Substring(start + length - maxlength + 3, maxlength - 3);
             else
-                return trimmed;
+                return original.Substring(start, length);
         }
 
         public static string TrimMaxLength(this string original, int maxlength)
         {
             if (string.IsNullOrEmpty(original))
                 return original;
-            var trimmed = original.Trim(new char[] { ' ', '\n', '\r' });
+            int length = MeasureTrimmed(original, out int start);
             // A negative maxlength makes Substring throw.
-            if (trimmed.Length > maxlength)
-                return trimmed.Substring(0, maxlength);
+            if (length > maxlength)
+                return original.Substring(start, maxlength);
             else
-                return trimmed;
+                return original.Substring(start, length);
+        }
+
+        // Finds what is left of original without the spaces, line feeds and carriage returns at both
+        // ends, without copying it. Returns the length of that text; start is its first index.
+        private static int MeasureTrimmed(string original, out int start)
+        {
+            start = 0;
+            int end = original.Length;
+            while (start < end && IsTrimmable(original[start]))
+                start++;
+            while (end > start && IsTrimmable(original[end - 1]))
+                end--;
+            return end - start;
+        }
+
+        private static bool IsTrimmable(char c)
+        {
+            return c == ' ' || c == '\n' || c == '\r';
         }
 
         public static string Repeat(this string stringtorepeat, int count)
@@ -82,8 +105,12 @@
             if (stringtorepeat == null)
                 return null;
 
-            var sb = new StringBuilder();
             // A count of zero or less yields an empty string.
+            if (count <= 0)
+                return string.Empty;
+
+            // Sized for the whole result, computed as long so that the product cannot wrap.
+            var sb = new StringBuilder((int)Math.Min((long)stringtorepeat.Length * count, int.MaxValue));
             for (int i = 0; i < count; i++)
             {
                 sb.Append(stringtorepeat);
